The editing tests keep related facts in separate arrays that only line up by position. The save test walks one array of file extensions and a second array of expected leading bytes. The colour depth test walks one array of menu item names and a second array of pixel formats. Nothing ties each entry to its partner. Adding, removing or reordering an entry in one array quietly shifts every later pairing, so the wrong header or format gets checked against the wrong item. Each extension, menu item or format should be written once, right beside the value it is checked against.

Today the file defines `Formats`, the save dialog's extensions in filter-index order, and `Leading`, the hex bytes each of those files should start with. The save test reads `Formats[i]` and `Leading[i]` with the same loop index. The colour depth test declares `items`, the menu item names, and `formats`, the pixel formats, and indexes both with `i`. It also loops over `items` a second time to check that only the matching item is ticked. Both pairs are classic parallel arrays. The link between "tif" and "49492A00", or between "menuBit32Alpha" and `Pixel32bppBgra`, exists only because they happen to sit at the same position in two lists several lines apart.

That is fragile in exactly the way these tests are likely to be changed. A new format goes into the save dialog, or a new depth item into the menu. If someone adds to `Formats` and forgets `Leading`, the later entries fail with an index error at best. If someone adds to both but in different places, the tga header is compared against the tif file and the message looks like a codec fault, not a table typo. The `Leading` table already needs a comment to explain its tga entry, and it is hard to read against `Formats` without counting commas.

The clearer idiom is one table of pairs. For the save formats I want a small private nested type with two readonly fields, `Ext` and `Leading`, and a constructor. `Formats` then becomes an array of those, one `new FileType("bmp", "424D")` per line. I keep the name `Formats` and its order, because the comment in `FileAs` says filter index 9 is tif in `Formats`, and `AThreePageImageKeepsItsPagesInTifAndPdf` relies on 9 being tif and 6 being pdf. I considered a `Dictionary<string, string>`, but the position in the table is the filter index. Dictionary enumeration order is not something to lean on, and the save loop needs the index anyway. `Tuple<string, string>` would work but leaves `Item1` and `Item2` in the assert, which reads worse than the two arrays did.

For the colour depths the pairs live inside one test method, so a new named type seems heavier than needed. An array of `KeyValuePair<string, PixelFormat>` says what is wanted: each menu item with the format it converts to, in the order they are clicked. `System.Collections.Generic` is already imported, so no new using is required. The order still matters, because the final undo expects to land on `menuBit32Alpha`, the entry just before CMYK. An array keeps that order, which again rules out a dictionary. With pairs, the outer loop no longer needs an index and becomes a `foreach`. The inner tick check walks the same table and compares keys, so the list of item names exists in one place only.

In the save test, the loop keeps its `for` because `index = i + 1` feeds `FileAs` as the filter index. I take `Formats[i]` once into a local `format` and read `format.Ext` for `ext` and `format.Leading` for the header compare. The lambda passed to `Run` still captures only `index`, `ext` and `path`, so the answerer behaves as before.

Take one pass as a check. At i = 8 the present lines take `Formats[8]` = "tif" and `Leading[8]` = "49492A00", pass filter index 9, and compare the first 4 bytes of out9.tif. The new lines take `Formats[8]` = ("tif", "49492A00") and do the same: filter 9, 4 bytes, the same expected string. In the depth test, the fourth step is "menuBit8Gray" with `Pixel8bppGrayscale` in both versions. The tick check then expects only menuBit8Gray of the nine items to be checked, and the failure message still reads like "menuBit8Gray: menuBit8", built from the clicked item and the inspected one.

No check is dropped or loosened. Every assert keeps its expected value and message text, and the eleven formats and nine depths stay in the same order. The only new failure mode the restructuring removes is a length or position mismatch between partner arrays, which can no longer be written.

Nothing else in the file reads `Leading`, `items` or `formats`. Probably nothing outside reads `Formats` either, since it is private, so renaming its element type is safe. The comments about filter indexes stay true. I fold the tga remark into the comment above the merged table so it still sits next to the entry it explains.

@@ -274,11 +274,29 @@
             StringAssert.Contains("Cancelled", string.Join("|", boxes.Seen));
         }
 
-        // The save dialog's file types, in the order of their filter index.
-        private static readonly string[] Formats = { "bmp", "emf", "gif", "jpg", "pcx", "pdf", "png", "tga", "tif", "wbmp", "wmf" };
-
-        // The leading bytes each of those formats begins with (tga: no id, a palette, colour-mapped).
-        private static readonly string[] Leading = { "424D", "01000000", "474946", "FFD8", "0A", "25504446", "89504E47", "000101", "49492A00", "0000", "D7CDC69A" };
+        // A file type of the save dialog and the leading bytes its files begin with, as hex.
+        private sealed class FileType
+        {
+            public readonly string Ext, Leading;
+            public FileType(string ext, string leading) { Ext = ext; Leading = leading; }
+        }
+
+        // The save dialog's file types, in the order of their filter index, each with its leading
+        // bytes (tga: no id, a palette, colour-mapped).
+        private static readonly FileType[] Formats =
+        {
+            new FileType("bmp", "424D"),
+            new FileType("emf", "01000000"),
+            new FileType("gif", "474946"),
+            new FileType("jpg", "FFD8"),
+            new FileType("pcx", "0A"),
+            new FileType("pdf", "25504446"),
+            new FileType("png", "89504E47"),
+            new FileType("tga", "000101"),
+            new FileType("tif", "49492A00"),
+            new FileType("wbmp", "0000"),
+            new FileType("wmf", "D7CDC69A")
+        };
 
         private static void Options(saveAsDialog d, string ext)
         {
@@ -309,7 +327,8 @@
                 // The answerer reads index, ext and path. path gains its extension only after Run
                 // has returned.
                 int index = i + 1;
-                string ext = Formats[i], path = Path.Combine(dir, "out" + index);
+                FileType format = Formats[i];
+                string ext = format.Ext, path = Path.Combine(dir, "out" + index);
                 // The chain answers the file dialog, then sets the options in saveAsDialog, then
                 // answers OK to any message box.
                 Run(f => FileAs(f, path, index) ?? Press<saveAsDialog>(f, "btnOk", d => Options(d, ext)) ?? Box(f, DialogResult.OK),
@@ -318,7 +337,7 @@
                 Assert.IsTrue(File.Exists(path), path);
                 // BitConverter writes bytes as "AA-BB", so the dashes are removed before the
                 // compare against the hex entry.
-                Assert.AreEqual(Leading[i], BitConverter.ToString(File.ReadAllBytes(path), 0, Leading[i].Length / 2).Replace("-", ""), ext);
+                Assert.AreEqual(format.Leading, BitConverter.ToString(File.ReadAllBytes(path), 0, format.Leading.Length / 2).Replace("-", ""), ext);
                 if (ext == "pdf")
                 {
                     using (PdfDocument pdf = PdfReader.Open(path, PdfDocumentOpenMode.Import))
@@ -556,20 +575,30 @@
         [Test]
         public void ColourDepthConvertsAndTicksTheItemOfTheImage()
         {
-            string[] items = { "menuBit1", "menuBit4", "menuBit8", "menuBit8Gray", "menuBit16Gray", "menuBit24", "menuBit32", "menuBit32Alpha", "menuBit32Cmyk" };
-            PixelFormat[] formats = { PixelFormat.Pixel1bppIndexed, PixelFormat.Pixel4bppIndexed, PixelFormat.Pixel8bppIndexed, PixelFormat.Pixel8bppGrayscale,
-                PixelFormat.Pixel16bppGrayscale, PixelFormat.Pixel24bppBgr, PixelFormat.Pixel32bppBgr, PixelFormat.Pixel32bppBgra, PixelFormat.Pixel32bppCmyk };
+            // Each menu item with the pixel format it converts to, in the order they are clicked.
+            KeyValuePair<string, PixelFormat>[] depths =
+            {
+                new KeyValuePair<string, PixelFormat>("menuBit1", PixelFormat.Pixel1bppIndexed),
+                new KeyValuePair<string, PixelFormat>("menuBit4", PixelFormat.Pixel4bppIndexed),
+                new KeyValuePair<string, PixelFormat>("menuBit8", PixelFormat.Pixel8bppIndexed),
+                new KeyValuePair<string, PixelFormat>("menuBit8Gray", PixelFormat.Pixel8bppGrayscale),
+                new KeyValuePair<string, PixelFormat>("menuBit16Gray", PixelFormat.Pixel16bppGrayscale),
+                new KeyValuePair<string, PixelFormat>("menuBit24", PixelFormat.Pixel24bppBgr),
+                new KeyValuePair<string, PixelFormat>("menuBit32", PixelFormat.Pixel32bppBgr),
+                new KeyValuePair<string, PixelFormat>("menuBit32Alpha", PixelFormat.Pixel32bppBgra),
+                new KeyValuePair<string, PixelFormat>("menuBit32Cmyk", PixelFormat.Pixel32bppCmyk)
+            };
             App.Click(form, "menuBit8Gray");
             Color c = view.Image.GetPixelColor(35, 5);
             // The pixel must be an equal non-black grey after the 8-bit grey conversion.
             Assert.IsTrue(c.R == c.G && c.G == c.B && c.B > 0, c.ToString());
-            for (int i = 0; i < items.Length; i++)
-            {
-                App.Click(form, items[i]);
-                Assert.AreEqual(formats[i], view.Image.PixelFormat, items[i]);
+            foreach (KeyValuePair<string, PixelFormat> depth in depths)
+            {
+                App.Click(form, depth.Key);
+                Assert.AreEqual(depth.Value, view.Image.PixelFormat, depth.Key);
                 // Only the item that matches the image's format may be ticked.
-                foreach (string item in items)
-                    Assert.AreEqual(item == items[i], App.Get<MenuItem>(form, item).Checked, items[i] + ": " + item);
+                foreach (KeyValuePair<string, PixelFormat> other in depths)
+                    Assert.AreEqual(other.Key == depth.Key, App.Get<MenuItem>(form, other.Key).Checked, depth.Key + ": " + other.Key);
             }
             // Undoing from CMYK is expected to move the tick back to the 32-bit alpha item.
             App.Click(form, "mnUndo");
